The account selection popup ignores which account is currently active. It lists the accounts in whatever order they arrive, so someone with several accounts has to hunt for the one they are on. It also opens when there is nothing to choose: with no account that may place orders it is empty, and with a single one that is already active it only repeats the subtitle.

Please put the active account at the top of the popup, keep the others in their present order, and show no popup when there is no other account to switch to.

ShowAccountsList walks over everything GetAllBrokerAccounts returns, skips accounts where HasRightToOrder is false, and adds an item for each of the rest. At no point does it ask which account is active. Both complaints come from that: the order is simply the provider's order, and the method cannot tell a list with real alternatives from one that holds nothing new.

The knowledge it needs is already in this class. UpdateAccount finds the active account by comparing brokerAccount.Number with ActiveAccountNumber from the settings singleton, and writes the matching description into SelectedAccount. The popup should use exactly the same test, otherwise the subtitle and the top row could disagree. I therefore move that comparison into a small private method, IsActiveAccount, and let UpdateAccount and the popup share it. For UpdateAccount this is the same comparison under a name, so the subtitle text does not change.

Take a provider that returns A1, B2 and C3, where C3 has no right to order and B2 is active. At present the loop gives A1, B2. With the change, A1 is appended, B2 is inserted at index 0, C3 is skipped, and the result is B2, A1. If A1 is active instead, the result is A1, B2, which is what the user gets now.

Now take a provider with one account that may order, A1, which is also active. Today the list holds one item whose selection leads back to the account already in the subtitle. With the change, no entry differs from the active account, so the method returns before it builds any items. An empty list ends the same way, because Exists on an empty list is false. One condition covers both cases, and I need no separate count check.

Counting would in fact be wrong. Suppose C3 is active although it may not order, and A1 is the only account that may. The list then has a single entry, but it is a genuine alternative and the popup has to open. A rule such as "fewer than two entries means no popup" would leave that user stuck on C3. The same goes for a settings object with no active number yet: nothing matches, every account counts as an alternative, and the order stays as the provider gives it.

I considered sorting the collected list with a comparison that favours the active account. List.Sort is not stable, so the remaining accounts could change places among themselves, and the request is to keep their order. Inserting the active account at the front while appending the others keeps it without further work. Leaving the active account out of the popup altogether is another possibility, but then the list would no longer show all the accounts one can use, which is more than is asked for.

Another option is to hide the subtitle button when there is nothing to switch to. That decision would have to be made when the controller is built, and the accounts may well arrive or change later, so a button hidden too early could stay hidden. Deciding at the moment of the click always works with the current accounts and the current active number. The price is that a click can now have no visible effect, and I accept that over an empty popup. The summary of OnSubtitleButton has to say so, since it promises the selection controller without any condition.

The early return sits in ShowAccountsList and not in OnSubtitleButton, because ShowAccountsList is public and takes any sender. A view that opens the popup from another place has the same empty or redundant list, and should get the same answer. Its signature stays as it is. OrdersController and WalletController both derive from this class, so they pick up the new behaviour without any change of their own; the overrides of ViewRemoved that they have are not affected.

Collecting the accounts goes into its own private method, GetSelectableAccounts, which holds the right-to-order filter and the ordering together. The loop in ShowAccountsList is then left with turning accounts into popup items, and the item id and label are still the account number. The comment about accounts without the right to order moves along with the filter it explains. I type the collected list as BrokerAccount, the type UpdateAccount already uses for the elements of the same call.

Tests should pin down the order for an active account in first, middle and last position, with the others unchanged relative to each other. They should also check that no popup appears for an empty list and for a sole active account, and that one does appear when the only account that may order is not the active one. A last check should confirm that the subtitle still follows the active number, since its comparison now goes through the shared method.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        ///     Called with click on account. Shows account selection controller.
+        ///     Called with click on account. Shows account selection controller, unless there is no
+        ///     other account to switch to.
         /// </summary>
         public override void OnSubtitleButton()
         {
@@ -52,15 +53,20 @@
         /// <summary>
         ///     Shows account selection <see cref="ChoosePopupController"/> which is shown 
         ///     in the middle of a sender as a popup and it's top aligned to a sender.
+        ///     The active account is listed first. Nothing is shown when there is no account to
+        ///     choose other than the active one.
         /// </summary>
         /// <param name="sender"> frame below which popup will be shown. </param>
         public void ShowAccountsList(UiView sender)
         {
+            List<BrokerAccount> accounts = GetSelectableAccounts();
+            // Without an alternative the popup would be empty or would only repeat the account
+            // which the subtitle already shows.
+            if (!accounts.Exists(candidate => !IsActiveAccount(candidate))) return;
+
             var list = new List<ChoosePopupController.Item>();
-            foreach (var account in Services.Get<NorsavanServiceProvider>().GetAllBrokerAccounts())
+            foreach (BrokerAccount account in accounts)
             {
-                // Accounts without the right to order are left out, so the list can be empty.
-                if(!account.HasRightToOrder()) continue;
                 // The account number is used both as the item id and its label; OnAccount casts
                 // the id back to string.
                 list.Add(new ChoosePopupController.DefaultItem(account.Number, account.Number,
@@ -98,8 +104,7 @@
             {
                 // If no account matches the active number, the previous subtitle text stays
                 // unchanged.
-                if (brokerAccount.Number ==
-                    SingletonSettings<NorsavanSettings>.Instance.ActiveAccountNumber)
+                if (IsActiveAccount(brokerAccount))
                 {
                     SelectedAccount.StringValue = CreateAccountDescription(brokerAccount);
                     // The subtitle panel may not exist yet while the constructor runs, hence the
@@ -118,5 +123,41 @@
         {
             return account.Number + " " + account.NumberDescription(false);
         }
+
+        /// <summary>
+        ///     Collects accounts which can be chosen in the account selection popup. The active
+        ///     account comes first, the others keep the order given by the service provider.
+        /// </summary>
+        private List<BrokerAccount> GetSelectableAccounts()
+        {
+            var accounts = new List<BrokerAccount>();
+            foreach (BrokerAccount account in
+                Services.Get<NorsavanServiceProvider>().GetAllBrokerAccounts())
+            {
+                // Accounts without the right to order are left out, so the list can be empty and
+                // the active account can be missing from it.
+                if (!account.HasRightToOrder()) continue;
+
+                if (IsActiveAccount(account))
+                {
+                    accounts.Insert(0, account);
+                }
+                else
+                {
+                    accounts.Add(account);
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        ///     Tells whether the account is the one which is currently active.
+        /// </summary>
+        /// <param name="account"> account to compare with the active account number. </param>
+        private bool IsActiveAccount(BrokerAccount account)
+        {
+            return account.Number ==
+                SingletonSettings<NorsavanSettings>.Instance.ActiveAccountNumber;
+        }
     }
 }
